The Word tests can check what they wrote: the test host reads a .docx back straight from its package. The Excel tests have nothing like that. An exported workbook can only be checked by reading it back through the same document builder that wrote it, so a fault shared by the writer and the reader goes unseen. Wanted: the test host can open an .xlsx on its own and list its sheets in tab order. It should also return a sheet's rows as cell text, with shared strings resolved and skipped cells left empty. Then sheet names, titles, headers and values can be asserted.

The host already has a read-back path for Word. `DocxParagraphs` opens the package with `System.IO.Packaging`, loads `/word/document.xml` as an `XDocument` and returns each paragraph's joined run text. `WriteDocx` goes the other way and builds a minimal package by hand. For Excel there is only `TempFile`. The Excel tests write `Sample` lists to a path, and as far as I know they can only look at the result by asking `IDocumentBuilder<T>` to read it again. That round trip checks that the processor agrees with itself. It does not check that the file carries the `ExcelSheetName("样品")` sheet, the `ExcelTitle` text, the `ExcelHeader` captions, or that `[Ignore]` kept `Note` out.

I want two public helpers beside `DocxParagraphs`: one that returns the sheet names in tab order and one that returns a sheet's rows as arrays of cell text. I will build them from the same tools the Word helper uses, `Package` plus LINQ to XML. That way they stay independent of the document processors, and they need no WPF, so they work under plain `Fact`s too.

One alternative would be to hard-code part names such as `/xl/workbook.xml` and `/xl/worksheets/sheet1.xml`, the way the Word helper hard-codes `/word/document.xml`. That is fine for a file this host wrote itself. It is fragile for a file written by a third-party spreadsheet engine, which is free to name its parts differently. So I will follow the relationships instead. The package's `officeDocument` relationship leads to the workbook. A sheet's `r:id` leads through the workbook part's relationships to the worksheet. The workbook's `sharedStrings` relationship, if present, leads to the string table. `PackUriHelper.ResolvePartUri` resolves relative and absolute targets alike. For the package-level relationship the source is "/", which designates the package root.

The relationship type URI for `officeDocument` is already spelled out inline in `WriteDocx`. Reading workbooks needs that URI, its `sharedStrings` sibling, and the bare relationships namespace for the `r:id` attribute. I will hold those in private constants and point `WriteDocx` at the same constant, so the writer and the reader cannot drift apart. The spreadsheet namespace becomes a static `XNamespace` next to them.

Cell text needs care, because SpreadsheetML stores it in three ways. A cell with `t="s"` holds an index into the shared string table. A cell with `t="inlineStr"` holds its text in `is/t` or in rich runs. Anything else, including numbers, booleans and cached formula results, holds its value in `v`. I will return that `v` text exactly as stored, without parsing, so a test can compare it to the culture-invariant form it expects. Shared string items can also be rich, with several `r/t` runs, and they can carry phonetic `rPh` runs whose `t` elements are not part of the visible text. I will join the runs but leave out any `t` whose parent is `rPh`. Otherwise East Asian text could gain its reading appended. The shared string index is parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The row and cell lists need `System.Collections.Generic`.

Positions matter more than in Word, because a test will want to say "row 3, column 2". Writers omit empty cells and empty rows, so the index of a `c` element among its siblings is not its column. I will work the column out from the cell's `r` reference: the letters are read as base 26 with A as 1, and then shifted to zero-based. "C7" gives 2 and "AA3" gives 26. When a cell has no `r`, it takes the next position after its predecessor. Skipped columns are padded with empty strings, so a row holding only "B1" and "D1" comes back as an empty string, the B text, an empty string, and the D text. Rows work the same way from their `r` number: if the first row element is numbered 3, two empty arrays come first. That keeps `rows[i]` equal to spreadsheet row i + 1. Trailing empty cells are not invented, so rows may differ in length.

When no sheet name is given, the first sheet in tab order is used. That suits the common single-sheet export. An unknown name raises an `ArgumentException` that names the missing sheet. A test that asks for "样品" on a workbook whose sheet ended up called "Sheet1" then fails with a clear message instead of a null reference deeper down. Listing the sheets as a separate helper lets a test assert the tab names directly, which is what `ExcelSheetName` is about.

Here is how it plays out for a workbook holding the two samples from the conversion tests. Today a test can only get the list of `Sample` objects back from the builder. With the new helpers, the sheet list should probably be just "样品". The rows should probably start with the title "样品清单", then the captions "编号", "名称", "含量", and then "S1", "Soil", "1.5". If the title is merged across columns, only its first cell carries text, and the row comes back as a one-element array. The helper reports what is in the file and does not reinterpret merges, which is what a test should see.

Resources follow the existing pattern. The package is opened read-only inside a `using`, and every part stream is opened with `FileMode.Open` and `FileAccess.Read` and disposed right after `XDocument.Load`. So the temporary file is never left locked for a later write in the same test.

Nothing existing changes behaviour. `WriteDocx` writes the same relationship type, now taken from the constant. `TempFile`, `DocxParagraphs`, `Provider` and `WpfAvailable` are untouched. The new names sit only on the internal static host, so no test outside this folder is affected.

The tests that should use this are Excel tests. The first asserts that an exported `Sample` list has the sheet name and the header captions in that order. The second asserts that the `[Ignore]` column is absent, meaning no row contains "n1". The third asserts that a value rounded by the global `AddMathRound(6)` option is stored with at most six decimals. The reader itself deserves one direct case. A package built by hand, with a shared string, an inline string and a gap at column B, should come back with the gap as an empty string and the shared string resolved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -51,6 +53,11 @@
     {
         private static IPluginProvider provider;
 
+        private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private const string OfficeDocumentRelationship = RelationshipNamespace + "/officeDocument";
+        private const string SharedStringsRelationship = RelationshipNamespace + "/sharedStrings";
+        private static readonly XNamespace Spreadsheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         public static bool WpfAvailable
         {
             get
@@ -105,7 +112,7 @@
                 {
                     writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "<w:sectPr/></w:body></w:document>");
                 }
-                package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
+                package.CreateRelationship(part.Uri, TargetMode.Internal, OfficeDocumentRelationship);
             }
             return path;
         }
@@ -122,5 +129,106 @@
                 return document.Descendants(w + "p").Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value))).ToArray();
             }
         }
+
+        /// <summary>The workbook's sheet names in tab order.</summary>
+        public static string[] XlsxSheets(string path)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                return Load(Workbook(package)).Descendants(Spreadsheet + "sheet").Select(s => (string)s.Attribute("name")).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the named sheet (the first sheet when no name is given), each as the text of its cells:
+        /// shared and inline strings resolved, other values as stored, skipped rows and columns left empty.
+        /// </summary>
+        public static string[][] XlsxRows(string path, string sheetName = null)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                var workbook = Workbook(package);
+                var sheets = Load(workbook).Descendants(Spreadsheet + "sheet").ToList();
+                var sheet = sheetName == null ? sheets.FirstOrDefault() : sheets.FirstOrDefault(s => (string)s.Attribute("name") == sheetName);
+                if (sheet == null)
+                {
+                    throw new ArgumentException("The workbook has no sheet named " + sheetName, nameof(sheetName));
+                }
+                var strings = workbook.GetRelationshipsByType(SharedStringsRelationship)
+                    .SelectMany(r => Load(Related(package, workbook, r)).Descendants(Spreadsheet + "si"))
+                    .Select(si => string.Concat(si.Descendants(Spreadsheet + "t").Where(t => t.Parent.Name != Spreadsheet + "rPh").Select(t => t.Value)))
+                    .ToList();
+                var id = (string)sheet.Attribute(XName.Get("id", RelationshipNamespace));
+                var rows = new List<string[]>();
+                foreach (var row in Load(Related(package, workbook, workbook.GetRelationship(id))).Descendants(Spreadsheet + "row"))
+                {
+                    var number = (int?)row.Attribute("r") ?? rows.Count + 1;
+                    while (rows.Count < number - 1)
+                    {
+                        rows.Add(new string[0]);
+                    }
+                    var cells = new List<string>();
+                    foreach (var cell in row.Elements(Spreadsheet + "c"))
+                    {
+                        var column = Column((string)cell.Attribute("r")) ?? cells.Count;
+                        while (cells.Count < column)
+                        {
+                            cells.Add(string.Empty);
+                        }
+                        cells.Add(CellText(cell, strings));
+                    }
+                    rows.Add(cells.ToArray());
+                }
+                return rows.ToArray();
+            }
+        }
+
+        private static PackagePart Workbook(Package package)
+        {
+            var relationship = package.GetRelationshipsByType(OfficeDocumentRelationship).Single();
+            return package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri));
+        }
+
+        private static PackagePart Related(Package package, PackagePart source, PackageRelationship relationship)
+        {
+            return package.GetPart(PackUriHelper.ResolvePartUri(source.Uri, relationship.TargetUri));
+        }
+
+        private static XDocument Load(PackagePart part)
+        {
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>The zero-based column of a cell reference such as "C7", or null when the cell has none.</summary>
+        private static int? Column(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            var column = 0;
+            foreach (var letter in reference.TakeWhile(char.IsLetter))
+            {
+                column = column * 26 + char.ToUpperInvariant(letter) - 'A' + 1;
+            }
+            return column - 1;
+        }
+
+        private static string CellText(XElement cell, IList<string> strings)
+        {
+            var value = (string)cell.Element(Spreadsheet + "v");
+            switch ((string)cell.Attribute("t"))
+            {
+                case "s":
+                    return strings[int.Parse(value, CultureInfo.InvariantCulture)];
+                case "inlineStr":
+                    return string.Concat(cell.Descendants(Spreadsheet + "t").Select(t => t.Value));
+                default:
+                    return value ?? string.Empty;
+            }
+        }
     }
 }
